The create-action priorities are grouped into numeric bands for diagrams, composite-structure, state-machine and activity elements, but that grouping exists only in the comments. Code holding a priority number has to repeat the limits to learn which group it belongs to. That is easy to get wrong, because the transition link sits at 550, far from the other state-machine values, and the activity values end at 1012. Please let callers ask, for each of the four groups, whether a given priority belongs to it. Existing constants must keep their names and values, and the comments must stay accurate.

The struct offers numbers and nothing else. Its opening comment says they fall into groups by what they create, and the comments beside the constants give the ranges: 170 to 176 for composite structure, 1200 to 1240 for state machines, 910 upward for activities. None of that can be used from code. Anyone who has an int and wants its group must read the comments and write the comparison again elsewhere.

Rewriting that comparison is where mistakes come in. CREATE_TRANSITION_LINK_20 is 550, while its comment says it is declared with the 1200 band, so a plain range test for state-machine elements misses it. The activity comment speaks of 910 to 1010, yet CREATE_OBJECT_NODE_20 is 1012, so someone who trusts only that sentence stops two numbers short. These exceptions belong to the file that creates them, so the answer should live here too.

I want one static yes-or-no method per group, placed right after that group's constants. An enum of groups with a single classifying method would also work, but it needs an extra public type and a value for numbers that fit nowhere. Four separate questions avoid both. They also let whoever changes a group see its constants and its rule together.

For the three element groups I compare against the first and last constant of the band instead of listing every member. The comments already treat the unused numbers inside the composite-structure and state-machine bands as free room within them, so a constant later placed in a gap is covered with no further work. The price is that an unassigned number such as 1205 also counts as a state-machine element. I accept that and state it in the comments, because the question is about the band, not about whether an action exists. The limits are the constants themselves, so no literal is repeated.

Diagrams are different. There are only two values, 60 and 70, and nothing in the file reserves the numbers between them. Claiming 65 for this group would be a guess, and other priorities probably share the same number space. So that method compares with the two constants directly. The state-machine method needs a similar exact comparison for 550, joined to its range.

Some examples show the effect. Today, 550 can be read from CREATE_TRANSITION_LINK_20, but nothing says which group it is in; with the new methods the state-machine question gives true and the other three give false. For 1012 the activity question gives true, since the upper limit is CREATE_OBJECT_NODE_20, and 1015 gives false. The value 70 is a diagram priority and not an activity element, although CREATE_ACTIVITY_DIAGRAM_20 has activity in its name. That is why I put the word element into the other three method names.

The activity limit has one catch. The comment on CREATE_OBJECT_NODE_20 names 1015 as the next value by the step of 5, and that lies above the limit. Whoever takes it must raise the limit as well, so the method's comment says so. The alternative, leaving the range open upwards, would swallow the state-machine band at 1200, which is worse than a documented obligation.

Two existing comments stop being true once methods exist. The header says every member is a const, and the struct summary says there are only const members. Both need new wording. The header also deserves a word on a real difference: a const is copied into the assembly that reads it, whereas a method runs from this assembly. After a renumbering, a caller that has not been rebuilt could therefore pass an old number to a method that already uses the new limits. The struct still has no instance fields, so that part of the summary holds, and no constant changes its name or value.

A test should pin the edges of each range: 169, 170, 176 and 177 for composite structure, 909, 910, 1012 and 1013 for activities, 1199, 1200, 1240 and 1241 for state machines. It should also check 550 with both its neighbours, and 60, 65 and 70 for diagrams. A last useful check is that no number gets true from more than one method, which holds because the ranges and single values do not overlap.

@@ -1,19 +1,29 @@
 /*
  * Holds integer priority constants for create actions, grouped by what they create into numeric
  * bands: diagrams, composite-structure elements, state-machine elements and activity elements.
- * Every member is a const, so the compiler copies each number into any assembly that reads it, and
- * that assembly keeps the old number until it is rebuilt.
+ * Every priority is a const, so the compiler copies each number into any assembly that reads it, and
+ * that assembly keeps the old number until it is rebuilt. The Is...Priority methods tell which group
+ * a number belongs to. They run from this assembly, so they always use the numbers it was built with.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramCommon.Actions
 {
     /// <summary>
-    /// Has only const members and no instance fields, so an instance carries no data and the values
-    /// are read as DiagramCreateActionPriorities20.NAME.
+    /// Has only const members and static methods, and no instance fields, so an instance carries no
+    /// data and the values are read as DiagramCreateActionPriorities20.NAME.
     /// </summary>
     public struct DiagramCreateActionPriorities20
     {
         public const int CREATE_STATECHART_DIAGRAM_20     = 60;
         public const int CREATE_ACTIVITY_DIAGRAM_20       = 70;
+
+        /// <summary>
+        /// Tells whether the priority is that of a diagram create action. The two values are compared
+        /// one by one, because nothing here reserves the numbers between them.
+        /// </summary>
+        public static bool IsDiagramPriority(int priority)
+        {
+            return priority == CREATE_STATECHART_DIAGRAM_20 || priority == CREATE_ACTIVITY_DIAGRAM_20;
+        }
 
         /// <summary>
         /// This band goes from 170 to 174 in steps of 2, then to 175 and 176 in steps of 1. That
@@ -24,6 +34,15 @@
         public const int CREATE_REFERENCED_PART_20 = 174;
         public const int CREATE_COLLABORATION_20 = 175;
         public const int CREATE_COLLABORATION_OCCURENCE_20 = 176;
+
+        /// <summary>
+        /// Tells whether the priority lies in the composite-structure band. The free numbers inside
+        /// the band count as part of it.
+        /// </summary>
+        public static bool IsCompositeStructureElementPriority(int priority)
+        {
+            return priority >= CREATE_PORT_20 && priority <= CREATE_COLLABORATION_OCCURENCE_20;
+        }
 
         /// <summary>
         /// The state-machine band runs from 1200 to 1240 in steps of 10. The gaps leave nine free
@@ -39,6 +58,16 @@
         /// declaration here does not follow numeric order.
         /// </summary>
         public const int CREATE_TRANSITION_LINK_20 = 550;
+
+        /// <summary>
+        /// Tells whether the priority lies in the state-machine band, free numbers included, or is
+        /// that of the transition link, which stands outside the band.
+        /// </summary>
+        public static bool IsStateMachineElementPriority(int priority)
+        {
+            return priority == CREATE_TRANSITION_LINK_20
+                || (priority >= CREATE_STATE_20 && priority <= CREATE_REGION_20);
+        }
 
         /// <summary>
         /// The activity band runs from 910 to 1010 in steps of 5, one step per line, with no gaps
@@ -71,5 +100,14 @@
         /// which is still unused.
         /// </summary>
         public const int CREATE_OBJECT_NODE_20 = 1012;
+
+        /// <summary>
+        /// Tells whether the priority lies in the activity band, unused numbers included. The upper
+        /// limit is CREATE_OBJECT_NODE_20, so a new activity value above it must raise the limit here.
+        /// </summary>
+        public static bool IsActivityElementPriority(int priority)
+        {
+            return priority >= CREATE_ACTIVITY_20 && priority <= CREATE_OBJECT_NODE_20;
+        }
     }
 }
